A zero in Price, PriceMin, Discount or CommissionValue on a goods entity could be a real value or a field nobody ever set. Nothing on the entity tells the two apart. The class even documents this gap for the prices. A goods filter, or any caller that merges partial updates, cannot tell "price is 0" from "price was not given". Callers need a way to ask whether each of these four amounts was explicitly assigned. Existing code that sets or reads the values must keep working unchanged, and serialized output must not change shape.

Today every property on MyGoods is a bare pair of accessors over a private field. For the numeric amounts this means the default state and a deliberate zero look the same. The doc comment on _Price already says so: an unassigned decimal reads as 0, so a zero Price or PriceMin cannot be told apart from one never set. The same is true of Discount, a double defaulting to 0, and of CommissionValue, a decimal defaulting to 0. For Status and CommissionStyle the file chose nullable enums to solve exactly this problem. The four amounts never got an equivalent.

This matters in practice because MyGoodsFilter derives from MyGoods. A filter object built from MyGoods carries a Price of 0 whether or not the user asked to filter by price. The filter logic has to treat 0 as "no filter", and then it can never match goods that really cost 0. Or it has to treat 0 as a real bound, and then an untouched filter excludes everything with a nonzero price. The entities built in the order examples set only Name, for instance new MyGoods { Name = "洗车" }, so they are exactly the partially filled objects where this ambiguity shows up.

The most obvious fix, following the Status and CommissionStyle precedent, is to turn the four fields into decimal? and double?. I am not doing that. These are public properties other code already reads as plain decimal and double. Changing their types breaks every caller that does arithmetic or assignment, and MyLog formats goods.Price into its delete log text. A nullable would print differently there when null. It also changes what any serializer or database mapping sees for these columns, which may rest on stored data.

Instead, each of the four setters also records that it ran, in a private bool next to its backing field. The getters and the stored values stay exactly as they are. A caller that never cares about assignment sees no difference at all.

The flag is exposed through a method per amount, IsPriceAssigned, IsPriceMinAssigned, IsDiscountAssigned and IsCommissionValueAssigned, rather than through a property. Common serializers walk public properties. A new read-only bool property would appear in JSON output and could change the shape of saved or transmitted goods. A name ending in Specified would be worse, because XmlSerializer treats that naming pattern specially. Methods are ignored by those serializers, so the wire format stays as it is. The new bool fields get the same DebuggerBrowsable(Never) attribute as every other backing field, following the file's convention. The methods carry MethodImpl(NoInlining) like every accessor here, so they stay visible as real calls in stack traces and profilers, as the existing comment promises for this class.

Here is how one example plays out. For new MyGoods { Name = "洗车" }, Price reads 0 today, and nothing else can be learned. With the new setters Price still reads 0, but IsPriceAssigned() returns false, because the Price setter never ran. For new MyGoods { Name = "洗车", Price = 0 }, Price also reads 0 in both versions, but now IsPriceAssigned() returns true. Likewise new MyGoods { Discount = 0.0 } leaves IsDiscountAssigned() true and IsCommissionValueAssigned() false. The value getters return the same numbers as before in every case. Only the new methods distinguish the cases.

One edge case: once a flag is true it never goes back to false. Setting Price to 0 after setting it to 30 still counts as assigned, which is the intended meaning. If a filter instance is reused, the caller builds a fresh object to clear it. I am not adding a reset method, because nothing in the class suggests the entities are recycled, and a reset that leaves the value in place would be confusing.

Another edge case concerns how objects get filled. Anything that populates an entity through the property setters, such as object initializers, reflection-based mappers and most deserializers, marks the flags correctly. Code that writes the private fields directly would bypass them. Nothing in this class does that, and I expect the rest of the program goes through the properties, but that is worth confirming for any ORM mapping configured by field. Copying a goods object property by property does not carry the flags faithfully, because it calls every setter it copies, so an amount never set on the source arrives marked as assigned.

Only these four amounts get the treatment. Id and Order are ints and a longer type where 0 is not a meaningful business value in the same way. Name, Category and ImageBase64 are strings, where null already means unset. CreateTime would also default, to DateTime.MinValue, but that is plainly distinguishable from any real timestamp. DiscountEnable is a bool, and tracking it would widen the feature beyond the stated gap.

Several comments have to follow the change. The class summary currently says every property only stores and returns its backing field. That stops being true for the four amounts, so I reword it to say the amount setters also record assignment. The _Price comment says a zero cannot be told apart from one never set. It now needs to say that this is true of the value alone, and to point at the assigned check. The Discount comment keeps its note about double versus decimal precision and gains a sentence about the flag. CommissionValue has no comment today, so I give its method a short one, like the others.

A test should pin down four things. A freshly constructed MyGoods reports false from all four methods. Setting each amount to 0 flips only its own method to true. A value of 30 set through an initializer reads back as 30 with the flag true. Setting Name alone, as the order examples do, leaves every amount flag false. It is also worth asserting that the entity serializes to the same JSON property set as before, so nobody later turns the methods into properties without noticing the format change.

@@ -5,8 +5,10 @@
 namespace Entity
 {
     /// <summary>
-    /// Plain data holder. Every property only stores and returns its backing field with no
-    /// validation, so null, negative and zero values are all accepted as given.
+    /// Plain data holder. Every property stores and returns its backing field with no
+    /// validation, so null, negative and zero values are all accepted as given. The setters of
+    /// the amounts Price, PriceMin, Discount and CommissionValue also record that a value was
+    /// assigned, which the matching Is...Assigned method reports.
     /// </summary>
     public class MyGoods
     {
@@ -51,28 +53,62 @@
 
         /// <summary>
         /// An unassigned decimal reads as 0, so a zero Price or PriceMin cannot be told apart from
-        /// one never set.
+        /// one never set by its value alone. Their setters therefore also record that they ran,
+        /// and IsPriceAssigned / IsPriceMinAssigned tell an explicit 0 from a value never set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _Price;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _PriceAssigned;
+
         public decimal Price
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._Price; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._Price = value; }
+            set
+            {
+                this._Price = value;
+                this._PriceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Price has been set, even to 0. A method rather than a property, so
+        /// serializers that walk public properties write nothing new.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPriceAssigned()
+        {
+            return this._PriceAssigned;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _PriceMin;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _PriceMinAssigned;
+
         public decimal PriceMin
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._PriceMin; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._PriceMin = value; }
+            set
+            {
+                this._PriceMin = value;
+                this._PriceMinAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PriceMin has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPriceMinAssigned()
+        {
+            return this._PriceMinAssigned;
         }
 
         /// <summary>
@@ -92,17 +128,34 @@
 
         /// <summary>
         /// Discount is double while the prices are decimal. C# won't combine them without an
-        /// explicit cast, and converting decimal to double can lose precision.
+        /// explicit cast, and converting decimal to double can lose precision. Like the prices,
+        /// an unset Discount reads as 0, so the setter also records assignment.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double _Discount;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _DiscountAssigned;
+
         public double Discount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._Discount; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._Discount = value; }
+            set
+            {
+                this._Discount = value;
+                this._DiscountAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Discount has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDiscountAssigned()
+        {
+            return this._DiscountAssigned;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -144,12 +197,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _CommissionValue;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _CommissionValueAssigned;
+
         public decimal CommissionValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._CommissionValue; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._CommissionValue = value; }
+            set
+            {
+                this._CommissionValue = value;
+                this._CommissionValueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CommissionValue has been set, even to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsCommissionValueAssigned()
+        {
+            return this._CommissionValueAssigned;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
